Dragging the debug window is harder to follow than it should be. The press handler and the per-frame update each read the first touch and convert it to virtual coordinates by hand, and the drag state is compared with and set to bare 0 and 1 values inside a nested switch. Please simplify the drag code so the touch conversion is done in one place and the states read by name. Dragging, releasing, resetting the position and the public members must behave exactly as they do today, since the debug windows rely on them.

The drag in this base class is a small thing: a press records an anchor touch, each update moves the panel by how far the touch has travelled, and releasing every touch ends the drag. The code that does it is much larger than that description. WindowUpdata is a switch with an empty case, a braced case, an if and an else, and the actual movement sits at the innermost level.

The clearest duplication is the touch read. WindowUpdata takes Input.GetTouch(0).position into tupos and then overwrites tupos with the result of CalcVirtualScreenPos. PushDown does the same two steps with m_TouchPos. The two results are subtracted from each other on the next update, so they must always be in the same units. Today that holds only because both places remember the second step. If someone adds a third read and forgets the conversion, the panel jumps on any screen that isn't 1335x750.

The second awkwardness is m_Step. It is compared with 0 in PushDown, set to 1 there, switched on in WindowUpdata and set back to 0 when touches run out. The meaning of each number lives in comments beside the cases. Two private constants, STEP_IDLE and STEP_DRAG, carry that meaning in the code itself. The field stays a public int with the same two values.

I considered turning m_Step into an enum, which would be the tidier type. It is a public field on a MonoBehaviour, though, so Unity probably serializes it into prefabs, and a subclass may compare it with an int. Changing its type buys little here and could break either of those. Constants give the readability without touching the public surface.

For the touch, I fold the conversion into one private method, GetVirtualTouchPos, which reads the first touch and returns it already scaled. Keeping CalcVirtualScreenPos and adding a wrapper around it is the alternative, but once both callers want a converted touch, nothing needs the raw step separately. The method is private, so replacing it affects nobody outside the class. The arithmetic keeps its order, dividing by the screen size first and then multiplying by WD or HI, so the float results don't shift.

With those pieces in place the update flattens into two early returns followed by the movement. The first return must test for anything other than STEP_DRAG, not for STEP_IDLE. The present switch has no default, so an m_Step of 2, which the public field permits, does nothing. Testing against the drag value preserves that. PushDown likewise proceeds only when the step is exactly idle, so its guard becomes a return for any other value.

The order inside the update also matters. The touch count has to be checked before the touch is read, because GetTouch(0) isn't valid with no touches. The new lines keep the check first, and the update that sees zero touches still only resets the step and leaves the panel alone. PushDown has no such count check today, and I leave it that way, since a guard there would be a behaviour change and not a simplification.

Take a drag on a 2670x1500 screen. Suppose m_TouchPos is (100,200), the panel's local position is (50,30,5), and the raw touch is now (220,380). The present lines convert the touch to (110,190), compute sac as (10,-10), add its x and y to wpos separately and assign (60,20), which becomes (60,20,0) as a Vector3. The new lines get (110,190) from GetVirtualTouchPos, add the same difference to wpos in one vector operation, and assign the same (60,20,0). Both then store (110,190) as the next anchor.

The loss of the local z in that example is something I want to keep deliberately. The position passes through a Vector2, so z becomes 0 on the first dragged update. It would be easy to switch to a Vector3 while tidying and silently retain 5 instead. Whether that would look any different depends on the prefab, so it isn't something to alter here. I keep wpos as a Vector2 and keep the remark about z beside it.

The press can be checked the same way. With a raw touch of (1335,750) on that screen and the window at world position (700,400,0), the present PushDown stores (667.5,375) in m_TouchPos, copies the world position into tpos, subtracts the touch and writes (32.5,25) into m_TouchOffset one component at a time. The new version stores the same touch and assigns the same difference directly. The cast of m_Window.position to Vector2 has to be explicit, because subtracting a Vector2 from a Vector3 is ambiguous to the compiler.

It is tempting to drop m_TouchOffset altogether, because the comment in PushDown says the update moves by touch deltas and not by this offset. It is public, however, and a subclass or an inspector view may read it, which I would have to check first. Removing it isn't needed to make the code simpler to read, so it continues to be filled with the same value at the same moment.

The remaining noise is m_Window.transform. m_Window is already a Transform and its transform property returns itself, so the extra hop says nothing. I drop it in the update and also in ResetWindowPos, so the panel is addressed the same way everywhere it is moved. ResetWindowPos still needs m_Window to have been assigned, so calling it before setup fails just as it does now.

Callers need no change. AcountLinkDebugCmdWindow and RoomDebugCmdWindow call WindowSetUp, WindowUpdata and ResetWindowPos, and all three keep their names and signatures. The comment at the top of the file that describes the drag in terms of m_Step being 1 should use the named state too, and the field comment for m_TouchPos is a good place to state that it holds virtual coordinates, which a reader currently has to work out from the two conversions.

A test would have to drive Input, so in practice this is probably checked on a device or with simulated touches. It should pin down that a press while idle sets m_Step to 1 and fills both touch fields, that a second press during a drag leaves the anchor alone, and that an update with a moved touch shifts the panel by the virtual delta and zeroes local z. It should also confirm that an update with no touches returns m_Step to 0 without moving the panel, and that an unknown step value still does nothing in either method.

@@ -2,7 +2,7 @@
  * Provides a draggable debug window base. A subclass must call WindowSetUp from its own Start.
  * WindowSetUp finds the child named BG as the movable panel, attaches an EventTrigger whose
  * PointerDown starts a drag, and wires an optional Close button to destroy the object. The
- * subclass then calls WindowUpdata every frame. While m_Step is 1, it moves the panel by the
+ * subclass then calls WindowUpdata every frame. While m_Step is STEP_DRAG, it moves the panel by the
  * change in the first touch position, scaled to a 1335x750 virtual screen, until no touch remains.
  * The static hierarchy helpers resolve slash-separated name paths depth-first and are also used by
  * DebugWindowForm.
@@ -38,10 +38,13 @@
 
   //----------------------------------------------------------------
   //ステップ
+  private const int STEP_IDLE = 0; //移動命令なし
+  private const int STEP_DRAG = 1; //移動命令あり
+  // Holds STEP_IDLE or STEP_DRAG. Any other value leaves the window still.
   public int m_Step;
 
   //----------------------------------------------------------------
-  //画面タッチ
+  //画面タッチ(バーチャル座標)
   public Vector2 m_TouchPos;
   //ウインドウ座標とのズレ
   public Vector2 m_TouchOffset; 
@@ -78,46 +81,34 @@
   //ウインドウの更新
   public void WindowUpdata()
   {
-    // m_Step is a two-state drag machine: 0 is idle and 1 is dragging. PushDown moves it to 1, and
-    // releasing every touch returns it to 0.
-    switch(m_Step)
-    {
-      case 0: //移動命令なし
-        break;
-
-      case 1: //移動命令あり
-      {
-        // The drag ends as soon as touchCount reaches zero, so GetTouch(0) is read only while at
-        // least one touch exists.
-        if(Input.touchCount == 0)
-        {
-          m_Step = 0; //移動終了
-        }
-        else
-        {
-          //カレントのタッチ座標
-          Vector2 tupos = Input.GetTouch(0).position;
-          //バーチャル座標へ変換
-          tupos = CalcVirtualScreenPos(tupos);
-
-          //座標を加算
-          Vector2 sac = tupos - m_TouchPos;
-
-          //カレントの位置と合成
-          Vector2 wpos = m_Window.transform.localPosition;
-          // The panel moves by the frame-to-frame delta. For example, a previous virtual touch of
-          // (100,200) and a current one of (110,190) give a sac of (10,-10), shifting the panel
-          // right 10 and down 10. Assigning the Vector2 back to localPosition sets local z to 0.
-          wpos.x += sac.x;
-          wpos.y += sac.y;
-          m_Window.transform.localPosition = wpos;
-
-          //タッチ位置を更新
-          m_TouchPos = tupos;
-        }
-        break;
-      }
-    }
+    // m_Step is a two-state drag machine. PushDown moves it to STEP_DRAG, and releasing every touch
+    // returns it to STEP_IDLE.
+    if(m_Step != STEP_DRAG)
+    {
+      return;
+    }
+
+    // The drag ends as soon as touchCount reaches zero, so the touch is read only while at least
+    // one exists.
+    if(Input.touchCount == 0)
+    {
+      m_Step = STEP_IDLE; //移動終了
+      return;
+    }
+
+    //カレントのタッチ座標
+    Vector2 tupos = GetVirtualTouchPos();
+
+    //カレントの位置と合成
+    Vector2 wpos = m_Window.localPosition;
+    // The panel moves by the frame-to-frame delta. For example, a previous virtual touch of
+    // (100,200) and a current one of (110,190) shift the panel right 10 and down 10. Assigning the
+    // Vector2 back to localPosition sets local z to 0.
+    wpos += tupos - m_TouchPos;
+    m_Window.localPosition = wpos;
+
+    //タッチ位置を更新
+    m_TouchPos = tupos;
   }
 
   //----------------------------------------------------------------
@@ -125,7 +116,7 @@
   public void ResetWindowPos()
   {
     // m_Window is assigned in WindowSetUp, so this must not run before that call.
-    m_Window.transform.localPosition = Vector3.zero;
+    m_Window.localPosition = Vector3.zero;
   }
 
   //特殊処理
@@ -145,40 +136,38 @@
   {
     // Presses during an active drag are ignored, so the anchor point is not reset in the middle of
     // a drag.
-    if(m_Step == 0)
-    {
-      //カレントのタッチ座標
-      m_TouchPos = Input.GetTouch(0).position;
-      //バーチャル座標へ変換
-      m_TouchPos = CalcVirtualScreenPos(m_TouchPos);
-
-      //タッチ位置とバーの頭との"ズレ"を保存
-      Vector2 tpos = m_Window.position;
-      // The offset is the window's world position minus the touch in virtual coordinates.
-      // WindowUpdata moves the panel by touch deltas rather than by this offset.
-      tpos -= m_TouchPos;
-      m_TouchOffset.x = tpos.x;
-      m_TouchOffset.y = tpos.y;
-
-      // From the next WindowUpdata call on, the panel follows the touch.
-      m_Step = 1;
-    }
+    if(m_Step != STEP_IDLE)
+    {
+      return;
+    }
+
+    //カレントのタッチ座標
+    m_TouchPos = GetVirtualTouchPos();
+
+    //タッチ位置とバーの頭との"ズレ"を保存
+    // The offset is the window's world position minus the touch in virtual coordinates.
+    // WindowUpdata moves the panel by touch deltas rather than by this offset.
+    m_TouchOffset = (Vector2)m_Window.position - m_TouchPos;
+
+    // From the next WindowUpdata call on, the panel follows the touch.
+    m_Step = STEP_DRAG;
   }
 
   //基本処理区
 
   //----------------------------------------------------------------
-  //画面座標をバーチャル解像度の座標へ変換
-  private Vector2 CalcVirtualScreenPos( Vector2 finput )
-  {
-    Vector2 tops = finput;
-    
+  //最初のタッチ座標を、バーチャル解像度の座標で取得
+  // Every touch position used by the drag comes from here, so they all share the same units.
+  // At least one touch must exist when this is called.
+  private Vector2 GetVirtualTouchPos()
+  {
+    Vector2 touch = Input.GetTouch(0).position;
+
     //画面スケールで割る
-    tops.x = finput.x / Screen.width  * WD;
     // Each axis is scaled independently. For example, on a 2670x1500 screen, the touch (1335,750)
     // becomes (667.5,375).
-    tops.y = finput.y / Screen.height * HI;
-    return tops;
+    return new Vector2( touch.x / Screen.width  * WD,
+                        touch.y / Screen.height * HI );
   }
 
   /// <summary>
